The tactics tables hold columns that only mean something together, yet their rows leave the combining to whoever reads them. A reader has to know how a team member's base and Max stats turn into a value at an upgrade level, walk three numbered army pairs to find a battlefield bonus, and compare a rank with two bounds. Rows should answer these themselves: the four stats at a level, an army's multiplier and its signed percentage (neutral when the battlefield does not list it), and whether a rank, bounds included, is covered. Columns and the table format must stay as they are.

The tactics rows are bare columns today, and the header comment says so outright: public fields and no behavior. That is fine for a column that stands alone, but several columns here have meaning only in combination. HpMax means nothing without the base Hp and an upgrade level, ArmyUp2 means nothing without Army2, and RankMin means nothing without RankMax. The rule that joins them is nowhere in the row, so every reader has to carry it.

That cost is already real. I know that the tactics info code computes a member's hp, attack and defence as the base plus the Max column times the level over 44.0f, cast to int, and that panels compare armies against the numbered columns and turn a multiplier into a percentage by rounding it times 100 and subtracting 100. The 44 and the percentage rule live far from the data they describe, and a new screen would have to copy them again.

I want each row to answer the question its own columns pose, and nothing more. For TacticsTeamElement that is GetHp, GetAtk, GetDef and GetSpd at a given upgrade level. For TacticsTerrainElement it is TryGetArmyUp and GetArmyUpPercent for a given army. For TacticsWarRankRewardElement it is CoversRank. None of these needs anything beyond the row and one argument, which is why I think they belong here and not in a separate calculator class that would once more keep the rule away from the columns.

The four stat methods share one private helper, Upgrade, so the formula is written once. I keep the order of operations that the existing calculation has: the integer product of Max and level first, then the float division, then the addition, then the cast that drops the fraction. With Hp 100 and HpMax 50, level 22 gives 1100 over 44, which is 25, so GetHp returns 125. At level 10 it is 500 over 44, about 11.36, and GetHp returns 111. Today the row can only hand back 100 and 50 and leave the rest to the reader.

Speed deserves a remark. The class has a SpdMax column next to the other three Max columns, so I treat it in the same way. That speed is scaled like the other stats is probably right given the matching columns, but whoever first uses GetSpd should check it against the design of the tables.

The divisor becomes a named constant, and I make it private on purpose. Unity does not serialize constants, so the saved shape is safe either way, but a loader that maps table columns by reflecting over public fields could pick up a public constant as one more column. I have not established that the loader works like that; a private constant simply removes the question. For the same reason I use methods and neither new fields nor properties, since an extra serialized field would alter the stored rows.

For the battlefield, the tempting alternative is to replace the three numbered pairs with an array of small entries. That would make the lookup a loop, but it would rename columns that other code reads by name and would change the stored format. Three comparisons in a chain are plain enough for three pairs, and the columns stay where they are.

An army that the battlefield does not list needs a defined answer. TryGetArmyUp returns false and sets the multiplier to 1, and GetArmyUpPercent therefore yields 0 for it. Leaving the multiplier at 0 would be a trap, because the percentage would then read as minus 100, a total penalty where none applies. The boolean remains for a caller that wants to tell a listed army with a neutral multiplier from one that is not listed at all.

Unused pairs are the other edge. A battlefield with fewer than three armies probably has an empty or null name in the spare columns, next to a multiplier that is likely 0. If someone asked with an empty name, a plain comparison could match such a spare column and return its number. So the lookup answers an empty or null army as not listed before it compares anything. If the same army stands in two columns, the lowest index wins, and I state that in the comment because the chain decides it.

For numbers, take Army2 set to a given id with ArmyUp2 at 1.25. Today a reader must find that it is the second pair and then do the arithmetic. With the new methods, TryGetArmyUp returns true with 1.25, and GetArmyUpPercent returns 25. A multiplier of 0.9 gives minus 10. The percentage uses Mathf.RoundToInt exactly as the panels do, so moving a panel over to it later should not shift a displayed value. UnityEngine is already imported, so no new import is needed.

The reward row says that RankMin and RankMax give the range it covers, without saying whether the ends belong to it. I read both as included, since a row for a single rank would naturally have the two equal and would otherwise cover nobody. A row from 11 to 20 then covers 11 and 20 but not 21. If some table marks an open-ended last row with a special RankMax, CoversRank would not understand it; that still has to be checked against the data before callers rely on it. WinLose sits right beside the range, and I deliberately do not interpret it. Its values are not explained by the field, so the comment says that the caller still matches it.

Some comments have to move with this. The header's claim of no behavior becomes false, so it should instead say that the columns are public fields read directly and that some tactics rows have methods which change and store nothing. The note on the army pairs gains the fact that the float is a multiplier with 1 as neutral, and the note on the rank range gains the inclusive ends. No field changes its name, type or order, so code that reads columns directly keeps working.

Tests can be small, since each row can be built with new and filled by hand. They should pin the truncation at level 10 and the plain base at level 0, each of the three army pairs, an unlisted army giving false with 1 and 0 percent, and an empty name not matching an empty column. For rewards they should pin both bounds, the ranks just outside them, and a range of a single rank.

@@ -1,8 +1,9 @@
 /*
  * Serializable data rows, each deriving from Element, for tanks and for the tactics-mode tables:
- * team members, war map regions, battlefield armies and rank-based rewards. Every class holds only
- * public fields and no behavior, so Unity's serializer and any code that reads the tables work
- * with the fields directly.
+ * team members, war map regions, battlefield armies and rank-based rewards. The columns are public
+ * fields, so Unity's serializer and any code that reads the tables work with them directly. Some
+ * tactics rows also have methods that work out an answer from their own columns; these methods
+ * change and store nothing.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 [System.Serializable]
 public class TacticsTeamElement : Element
 {
+	//強化等級換算基數
+	private const float UpgradeLevelBase = 44.0f;
+
 	public string TankId;
 	public int Rank;
 	public int Hp;
@@ -52,6 +56,35 @@
 	public int AtkMax;
 	public int DefMax;
 	public int SpdMax;
+
+	/// <summary>
+	/// Each stat at an upgrade level is the base value plus the matching Max column times the level
+	/// over UpgradeLevelBase, with the fraction dropped.
+	/// </summary>
+	public int GetHp(int upgradeLevel)
+	{
+		return Upgrade(Hp, HpMax, upgradeLevel);
+	}
+
+	public int GetAtk(int upgradeLevel)
+	{
+		return Upgrade(Atk, AtkMax, upgradeLevel);
+	}
+
+	public int GetDef(int upgradeLevel)
+	{
+		return Upgrade(Def, DefMax, upgradeLevel);
+	}
+
+	public int GetSpd(int upgradeLevel)
+	{
+		return Upgrade(Spd, SpdMax, upgradeLevel);
+	}
+
+	private static int Upgrade(int baseValue, int maxValue, int upgradeLevel)
+	{
+		return (int)(baseValue + maxValue * upgradeLevel / UpgradeLevelBase);
+	}
 }
 
 //戰術模式戰爭地圖表
@@ -91,7 +124,8 @@
 	public string Scene;
 	/// <summary>
 	/// The Army and ArmyUp fields come in three numbered pairs, and each string goes with the float
-	/// of the same index.
+	/// of the same index. The float is a multiplier, so 1 means no change. TryGetArmyUp finds it by
+	/// army.
 	/// </summary>
 	public string Army1;
 	public float ArmyUp1;
@@ -99,6 +133,38 @@
 	public float ArmyUp2;
 	public string Army3;
 	public float ArmyUp3;
+
+	/// <summary>
+	/// Finds the multiplier paired with an army. An army that is empty or not listed here gives
+	/// false and the neutral multiplier 1. If an army is listed twice, the lowest index wins.
+	/// </summary>
+	public bool TryGetArmyUp(string army, out float armyUp)
+	{
+		armyUp = 1.0f;
+		if (string.IsNullOrEmpty(army))
+			return false;
+
+		if (string.Equals(army, Army1))
+			armyUp = ArmyUp1;
+		else if (string.Equals(army, Army2))
+			armyUp = ArmyUp2;
+		else if (string.Equals(army, Army3))
+			armyUp = ArmyUp3;
+		else
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// The army's multiplier as a signed percentage: 1.25 gives 25, and an army not listed gives 0.
+	/// </summary>
+	public int GetArmyUpPercent(string army)
+	{
+		float armyUp;
+		TryGetArmyUp(army, out armyUp);
+		return Mathf.RoundToInt(armyUp * 100.0f) - 100;
+	}
 }
 
 /// <summary>
@@ -120,7 +186,8 @@
 	}
 	
 	/// <summary>
-	/// RankMin and RankMax give the range of ranks that this reward row covers.
+	/// RankMin and RankMax give the range of ranks that this reward row covers, with both ends
+	/// included.
 	/// </summary>
 	public int RankMin ;
 	public int RankMax ;
@@ -129,4 +196,13 @@
 	/// One row can grant several rewards, and each reward has its own gift id, count and duration.
 	/// </summary>
 	public RewardDetail[] Rewards ;
-}
+
+	/// <summary>
+	/// True when the rank lies in this row's range. WinLose is not looked at, so the caller still
+	/// has to match it.
+	/// </summary>
+	public bool CoversRank(int rank)
+	{
+		return rank >= RankMin && rank <= RankMax;
+	}
+}
